Typing an invalid FAR or rotation in the options forms gives poor feedback. A non-number FAR fails with the framework's generic parse message, and a rotation above the stored range silently wraps to a tiny one. Both should fail with messages naming the value and the allowed range.

MatchingThresholdFromString strips the percent symbol and hands the rest to double.Parse. When the text is not a number, the exception that reaches the matching options form is the framework's generic "Input string was not in a correct format." It does not say which text was rejected or what was expected. On .NET Framework a huge number such as "1e400" even throws OverflowException rather than FormatException. The range check that follows does throw a FormatException, but its text "FAR is out of range" also hides the value and the range. Since the form probably shows these messages to the user, they should say what was typed and what is accepted.

I switch to double.TryParse and throw a FormatException that quotes the text when parsing fails. The exception type the caller can rely on is then always FormatException. Overflow either fails TryParse or produces infinity, which the existing range check rejects. The range message now quotes the value and states "greater than 0 % and at most 100 %". The doc comment stays true.

MaximalRotationFromDegrees converts degrees to π/128 units and casts the rounded double to byte without any check. The unchecked cast wraps. For example, 360 degrees gives Math.Round(256.0) = 256, which becomes 0, so a request for a very tolerant rotation turns into no rotation at all and nobody is told. The largest value that fits is 359 degrees (359 × 128 / 180 = 255.29, rounded to 255). The smallest is 0, because -1 already rounds to -1. I compute the rounded value as an int, and when it falls outside byte.MinValue..byte.MaxValue I throw ArgumentOutOfRangeException naming the degrees. The upper bound in the message comes from MaximalRotationToDegrees(byte.MaxValue), so it cannot drift from the real conversion. The alternative of clamping silently would hide the same mistake in another way.

Values in range behave exactly as before. For example, 200 degrees still gives 142 and "0.01 %" still gives 48. A test should pin that "abc" throws FormatException with the text quoted, that "150 %" still throws FormatException, and that 359 gives 255, 360 throws, and -1 throws.

@@ -122,8 +122,16 @@
 		public static int MatchingThresholdFromString(string value)
 		{
 			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
-			double far = double.Parse(value.Replace(format.PercentSymbol, string.Empty), NumberStyles.Float, format) / 100;
-			if (!(far > 0 && far <= 1)) throw new FormatException("FAR is out of range");
+			double percent;
+			if (!double.TryParse(value.Replace(format.PercentSymbol, string.Empty), NumberStyles.Float, format, out percent))
+			{
+				throw new FormatException(string.Format("\"{0}\" is not a FAR in percent", value));
+			}
+			double far = percent / 100;
+			if (!(far > 0 && far <= 1))
+			{
+				throw new FormatException(string.Format("FAR \"{0}\" is out of range; it must be greater than 0 % and at most 100 %", value));
+			}
 			return (int)Math.Round(-12 * Math.Log10(far));
 		}
 
@@ -135,9 +143,17 @@
 			return (int)Math.Round(value * 180.0 / 128);
 		}
 
+		/// <summary>
+		/// Degrees in π/128 units; degrees that do not fit in a byte throw.
+		/// </summary>
 		public static byte MaximalRotationFromDegrees(int value)
 		{
-			return (byte)Math.Round(value * 128.0 / 180);
+			int rotation = (int)Math.Round(value * 128.0 / 180);
+			if (rotation < byte.MinValue || rotation > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("A maximal rotation of {0} degrees is out of range; it must be from 0 to {1} degrees", value, MaximalRotationToDegrees(byte.MaxValue)));
+			}
+			return (byte)rotation;
 		}
 	}
 }
